When no capture configuration file carries the exact name for the camera's current width, height and bit depth, opening the camera silently takes whichever .ccf file the directory listing returns first. With several files installed, that can be one made for a different frame width although a far better one sits beside it. Opening should choose the installed file that fits best, with width counting most. While the camera is open, the application should be able to see which file is in use and in what respects it differs from the camera. Exact names and directories without recognisable names must keep working as now.

The choice of configuration file happens in GetCCFPath. It lists the .ccf files in the application base directory, looks for the one whose name equals the interpolated width, height and bits, and if there is none it takes files[0]. The size and bit depth that went into the exact lookup play no part in that second step, so the fallback ignores everything the method has just been told about the camera.

That matters because the chosen path goes straight into the ZenlanoCameraLinkExtern constructor, and the grabber is built from it. The summary at the top of the file says StartGrab copies the current band height and bit depth onto the grabber before starting it. Width is absent from that sentence, so a wrong width in the configuration is the difference least likely to be corrected later. I have not confirmed what the grabber does with a width that disagrees with the camera, but it probably yields unusable frames.

Take a camera reporting 2048 by 256 at 12 bits, with 1024x256_12bit.ccf and 2048x512_12bit.ccf installed, listed in that order. Neither name equals 2048x256_12bit.ccf, so the present lines return the 1024 file. Its height and depth are right, but its width is half of what the camera sends. The other file differs only in height, which is one of the two values said to be set again before grabbing.

With the new lines both names are read into numbers. The width distances are 1024 and 0, so 2048x512_12bit.ccf wins on the first criterion and the others are never consulted. The result no longer depends on the order in which the two files are listed, and the mismatch reported for it is Height alone.

The ranking is width distance first, then bit depth distance, then height distance. Width leads for the reason above. Between the other two I put depth ahead of height, because a configuration written for another sample size probably differs in more settings than one written for another number of lines. So for the same camera, 2048x512_12bit.ccf beats 2048x256_8bit.ccf: the widths tie at 0, and the depth distances are 0 and 4.

I consider refusing to open when no file matches exactly, and decide against it. The present fallback lets an installation with one approximate file open, and turning that into an exception would break a setup that may be working well. The same goes for rejecting only a wrong width: the camera opens today, so it should still open. Telling the application about the difference gives it the means to warn or stop without this class imposing that decision.

For the report, a plain yes or no would be too coarse. A height difference is probably harmless given what StartGrab copies, while a width difference probably is not, and a caller cannot separate them with one boolean. A flags enum, EnumCcfMismatch, carries Width, Height and Bits independently, plus Unknown for a file whose name does not follow the pattern. CcfPath sits next to it so the file can be shown to an operator.

Files with free-form names need care. A directory holding only a file called line.ccf opens today through files[0], and it has to go on doing so. The parser returns null for such a name, those entries drop out of the ranking, and if nothing is left the method still returns the first listed file, or null when the list is empty. What does change is a mixed directory: a readable name is now preferred over an unreadable one listed before it, which I think is right because only the readable one says anything about its contents.

The literal name comparison stays as the first step. A parsed exact match would rank at zero on every criterion anyway, but keeping the literal check guarantees that a directory with the properly named file gives precisely the file it gives now. The pattern ignores case, so 2048X256_12BIT.ccf, which the present comparison does not recognise, is read as 2048, 256 and 12 and reported as None.

Ties are possible. For a 2048 camera, files for 1024 and 3072 are equally distant in width, so depth and then height decide, and if those tie too, the stable ordering of OrderBy and ThenBy keeps the listing order. I do not prefer the larger or the smaller width, since nothing here says which one the grabber tolerates better. The digit groups are limited to nine digits, so int.Parse cannot overflow on a strange file name, and neither can the subtraction for any realistic camera size.

The two properties have to follow the life of the grabber. They are filled just after the frame handler is attached, using the same width, height and format that selected the file. When OpenCamera discards an earlier grabber they are cleared along with it, so if building the replacement throws, they do not keep naming a configuration that nothing uses. CloseCamera clears them in the branch where it releases the grabber. None on its own would be ambiguous after that, so the comment on the mismatch property says it only has meaning while CcfPath is not null.

The comparison describes the moment of opening. If the pixel format or size is altered later, the value still describes the file against the settings that chose it. Re-evaluating it and swapping the grabber at each start would be a larger behaviour change, with a new construction on a path that today only sets bit depth and height on the existing grabber and starts capture, so I leave it out and state the limit in the property comment.

Nothing existing changes its signature. GetCCFPath keeps its parameters and its null result for an empty directory, and the new members are additions on the concrete class. I know of a test helper that builds this camera from an info object and opens it with a band start and number; that use needs no adjustment, though I still have to check which .ccf files such tests place in the base directory.

Tests should pin the selection with real files in the base directory: the exact name wins, the 2048x512 file beats the 1024x256 one whatever the listing order, depth outranks height when widths tie, and a lone free-form name is still used and reports Unknown. For the first width example CcfMismatch should equal Height and CcfPath should end in the chosen name. After CloseCamera, CcfPath should be null. A name in upper case should report None, which guards the case handling.

@@ -2,7 +2,9 @@
  * Adapts a camera driven through two channels to the shared Camera base: a ToupcamCameraCmdExterm
  * command object opened on a port number handles settings, and a ZenlanoCameraLinkExtern frame
  * grabber handles image data. OpenCamera must run first. It initialises the command port, picks a
- * .ccf configuration file from the current size and pixel format, and builds the grabber.
+ * .ccf configuration file from the current size and pixel format, and builds the grabber. Without
+ * an exactly named file the closest one is used; CcfPath and CcfMismatch tell which file that is
+ * and how it differs from the camera.
  * StartGrab then copies the current band height and bit depth onto the grabber before starting it,
  * and each received frame is repackaged as GrabData and raised through GrabedData. Getters wrap
  * the command object's max/min/value or current/range outputs in parameter objects, and setters
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cameras.ToupcamCameraLink
 {
@@ -42,18 +45,79 @@
         /// <summary>
         /// Searches only the application base directory, without subfolders, and prefers the exact
         /// name width x height _ bits bit: 2048, 256 and 12 give "2048x256_12bit.ccf". With no
-        /// exact match it falls back to the first file in the order Directory.GetFiles returns.
+        /// exact match it takes the file whose name is closest: smallest width difference first,
+        /// then bits, then height. Width leads because StartGrab sets height and bit depth on the
+        /// grabber again, but not the width. Files that tie keep the order Directory.GetFiles
+        /// returns, and if no name can be read the first file in that order is used.
         /// With no .ccf files at all it returns null, which OpenCamera turns into an exception.
         /// </summary>
         string GetCCFPath(int width, int height, int bits)
         {
             var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.ccf", SearchOption.TopDirectoryOnly).ToList();
             var file = files.Where(i => Path.GetFileName(i) == $"{width}x{height}_{bits}bit.ccf").FirstOrDefault();
-            if (file == null && files.Count > 0)
-            {
-                file = files[0];
-            }
-            return file;
+            if (file != null)
+            {
+                return file;
+            }
+            var closest = files.Select(i => ParseCcfName(i))
+                .Where(i => i != null)
+                .OrderBy(i => Math.Abs(i.Width - width))
+                .ThenBy(i => Math.Abs(i.Bits - bits))
+                .ThenBy(i => Math.Abs(i.Height - height))
+                .FirstOrDefault();
+            return closest != null ? closest.FilePath : files.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Naming pattern of the configuration files, in any letter case. Nine digits at most, so
+        /// every number fits an int.
+        /// </summary>
+        private static readonly Regex ccfNamePattern = new Regex(
+            @"^(?<width>[0-9]{1,9})x(?<height>[0-9]{1,9})_(?<bits>[0-9]{1,9})bit\.ccf\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A configuration file together with the frame layout its name stands for.
+        /// </summary>
+        private sealed class CcfName
+        {
+            public string FilePath { get; set; }
+
+            public int Width { get; set; }
+
+            public int Height { get; set; }
+
+            public int Bits { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when the file name does not follow the naming pattern.
+        /// </summary>
+        private static CcfName ParseCcfName(string file)
+        {
+            var match = ccfNamePattern.Match(Path.GetFileName(file));
+            if (!match.Success) return null;
+            return new CcfName()
+            {
+                FilePath = file,
+                Width = int.Parse(match.Groups["width"].Value),
+                Height = int.Parse(match.Groups["height"].Value),
+                Bits = int.Parse(match.Groups["bits"].Value)
+            };
+        }
+
+        /// <summary>
+        /// Compares the layout in the file name with the given one, each value on its own.
+        /// </summary>
+        private static EnumCcfMismatch CompareCcfName(string file, int width, int height, int bits)
+        {
+            var name = ParseCcfName(file);
+            if (name == null) return EnumCcfMismatch.Unknown;
+            var mismatch = EnumCcfMismatch.None;
+            if (name.Width != width) mismatch |= EnumCcfMismatch.Width;
+            if (name.Height != height) mismatch |= EnumCcfMismatch.Height;
+            if (name.Bits != bits) mismatch |= EnumCcfMismatch.Bits;
+            return mismatch;
         }
 
         public ToupcamCameraLinkCamera(ICameraInfo senser) : base(senser)
@@ -67,6 +131,41 @@
         public override event ConnectionLostEvent ConnectionLost;
 
         protected override event ParamChangedEvent InternalParamChanged;
+
+        /// <summary>
+        /// Respects in which the configuration file in use differs from the camera, judged by the
+        /// file name. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum EnumCcfMismatch
+        {
+            /// <summary>Width, height and bit depth all agree.</summary>
+            None = 0,
+
+            /// <summary>The file is named for another frame width.</summary>
+            Width = 1,
+
+            /// <summary>The file is named for another frame height.</summary>
+            Height = 2,
+
+            /// <summary>The file is named for another bit depth.</summary>
+            Bits = 4,
+
+            /// <summary>The file name does not tell which layout it is for.</summary>
+            Unknown = 8
+        }
+
+        /// <summary>
+        /// Full path of the .ccf file the current grabber was built from; null while there is no
+        /// grabber.
+        /// </summary>
+        public string CcfPath { get; private set; }
+
+        /// <summary>
+        /// How CcfPath differs from the size and pixel format the camera had in OpenCamera. Later
+        /// setting changes are not reflected. Only meaningful while CcfPath is not null.
+        /// </summary>
+        public EnumCcfMismatch CcfMismatch { get; private set; }
 
         /// <summary>
         /// Order matters here: the command port must be initialised before size, pixel format and
@@ -99,6 +198,9 @@
             //如果之前有打开过,先释放当前打开
             if (cameraLink != null)
             {
+                // Cleared with the old grabber, so a failure below leaves no stale file behind.
+                CcfPath = null;
+                CcfMismatch = EnumCcfMismatch.None;
                 cameraLink.FrameReceived -= CameraLink_FrameReceived;
                 cameraLink.Dispose();
                 cameraLink = null;
@@ -107,6 +209,8 @@
             // the chosen .ccf file, and the frame handler is attached right after construction.
             cameraLink = new ZenlanoCameraLinkExtern(cameraInfo.Resource, ccfPath, 128);
             cameraLink.FrameReceived += CameraLink_FrameReceived;
+            CcfPath = ccfPath;
+            CcfMismatch = CompareCcfName(ccfPath, width, height, (int)format);
             if (cameraLink == null)
             {
                 throw new Exception(ResultErrorMessage(EnumResultErrorCode.初始化相机失败));
@@ -133,6 +237,8 @@
                 // Clearing the field before unsubscribing means any StartGrab or StopGrab that
                 // runs afterwards sees null and throws instead of reaching a disposed grabber.
                 cameraLink = null;
+                CcfPath = null;
+                CcfMismatch = EnumCcfMismatch.None;
                 link.FrameReceived -= CameraLink_FrameReceived;
                 link.Dispose();
             }
